The list import and the grid import each build their SELECT statement with their own private copy of the query logic. The two copies repeat the same sheet-name trimming, the same `$` suffix and the same bracket-to-backtick conversion for .xls files. They differ only in how many columns they take and in the order of their parameters, which are easy to mix up. Any future fix to the Excel sheet-name rules has to be made twice and can drift. Both imports should build their query through one place, with the same results against Access and Excel files.

Two private `getSelectQry` overloads exist today. The grid import calls the one taking `string[] ColumnNames, string TableName, string SourceFile`. It joins the columns with a comma loop and a `TrimEnd(',')`. For a file ending in .xls, it trims `]`, `$` and backticks from the end of the table name and `[` and backticks from the front. It then writes the name as a backtick-quoted sheet with a trailing `$` and turns every bracket in the query into a backtick. The list import calls a second overload taking `string SourceFile, string ColumnName, string TableName`, which repeats exactly the same Excel branch for a single column. Its doc comment even has to warn that the file path comes first there. That warning is a sign the duplication is already causing friction.

The only real difference between the two is the column list. A single column is just a one-element array. So the list import can call the array overload with `new string[] { ColumnName }`, and the single-column overload can go away entirely. I prefer this to the opposite direction, or to pulling the Excel branch into a third helper. A third helper would keep two query builders alive and still leave the confusing parameter order in place. With the array overload as the only builder, there is one set of sheet-name rules and one parameter order.

In `ImportMe(ListBox ...)` the local `selectqry` is declared up front as `string.Empty` and only assigned inside the `if`. Once the call changes, I can declare it where it is assigned. Nothing reads it on the `false` path, so that costs nothing.

Now the differences in output. The old single-column builder wrote two spaces on each side of `from`, while the array builder writes one. Take the list import on a .xls file with column `[Mobile]` and table `Sheet1`. Today it produces ``Select `Mobile`  from  `Sheet1$` ``. After the change it produces ``Select `Mobile` from `Sheet1$` ``. For an .mdb file with table `Contacts`, today's text is `Select [Mobile]  from  Contacts` and the new text is `Select [Mobile] from Contacts`. Neither Jet nor ACE treats extra whitespace between tokens differently. The table name, the sheet quoting and the bracket conversion are identical, so the rows returned are the same.

The other behavioural difference is the `TrimEnd(',')` in the array overload. Trailing commas in a lone column name would now be trimmed, whereas the old single-column path kept them. The list dialog wraps the column in brackets, as in `"[" + cboPhNumberColumn.Text + "]"`, so the name always ends in `]` and this never triggers in practice. An empty combo gives `[]`, which is unaffected by the trim on both paths.

Everything after the query is built stays as it is. The method still fills `dt`, strips the brackets from `ColumnName` for `ValueMember` and `DisplayMember`, and binds the list. The `.xls` test also stays the same. It uses `EndsWith(".xls", StringComparison.OrdinalIgnoreCase)` in the surviving overload, exactly as in the deleted one, so .xlsx files still take the table name unchanged on both paths. The validation order in the list overload does not move either: the list is cleared, the connection is created, and only then are blank names rejected.

The doc comment on the surviving overload needs a sentence saying that the list import passes its single column as a one-element array. The deleted overload's comment goes with it, since it describes a method that no longer exists. No other comment refers to the single-column overload or its parameter order.

A test should pin down the queries on both paths. Using a list-import call with column `[Mobile]`, table `[Sheet1$]` and a .xls path should give ``Select `Mobile` from `Sheet1$` ``. The same call with a .mdb path and table `Contacts` should give `Select [Mobile] from Contacts`. The grid path should still give ``Select `Name`,`Mobile` from `Sheet1$` `` for columns `[Name]`, `[Mobile]` and table `[Sheet1$]`. A check on an .xlsx path should confirm that the table name passes through untouched.

@@ -230,12 +230,12 @@
         {
             if (CheckNullValues(lstbox, ColumnName, SourceFile, TableName))
             {
-                string selectqry = string.Empty;
                 ClearDataSourceAndRows(lstbox);
                 oleConnObj = getConnection(SourceFile);
                 if (ColumnName.Trim().Length > 0 && TableName.Trim().Length > 0)
                 {
-                    selectqry = getSelectQry(SourceFile,ColumnName, TableName);
+                    // The single column goes through the same query builder as the grid import.
+                    string selectqry = getSelectQry(new string[] { ColumnName }, TableName, SourceFile);
                     oleAdpObj = new OleDbDataAdapter(selectqry, oleConnObj);
                     dt = new DataTable();
                     oleAdpObj.Fill(dt);
@@ -356,7 +356,8 @@
         /// brackets, dollar sign and backticks, then written in backticks with a trailing $. Every
         /// bracket in the query is then turned into a backtick: columns [Name],[Mobile] and table
         /// [Sheet1$] give Select `Name`,`Mobile` from `Sheet1$`. Other files, .xlsx included, use
-        /// TableName unchanged.
+        /// TableName unchanged. The list import uses this builder too, passing its single column
+        /// as a one-element array.
         /// </summary>
         private string getSelectQry(string[] ColumnNames, string TableName,string SourceFile)
         {
@@ -382,29 +383,5 @@
                 query += TableName;
             return query;
         }
-
-        /// <summary>
-        /// Applies the same sheet-name and bracket rules as the other overload, for a single
-        /// column; in this overload the file path is the first parameter.
-        /// </summary>
-        private string getSelectQry(string SourceFile,string ColumnName, string TableName)
-        {
-            bool isExcel = SourceFile.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
-            string selectqry;
-            if (isExcel)
-            {
-                string table = TableName.TrimEnd(']', '$', '`');
-                    
-                string sheet = table.TrimStart('[', '`');
-
-                    selectqry = "Select " +ColumnName+"  from  `" + sheet + "$`";
-
-                selectqry = selectqry.Replace('[', '`');
-                selectqry = selectqry.Replace(']', '`');
-            }
-            else
-                selectqry = "Select " + ColumnName + "  from  " + TableName;
-            return selectqry;
-        }
     }
 }
